A controller that drives one of the button texture source numbers cannot make gradual progress. The widget stores whole numbers only, and every write truncates toward zero. A controller that reads the current value and adds a small step each frame gets the same integer back and stays where it is. Reading Value should return the exact float that was last written, for as long as the widget still holds that number's truncated form. If the widget changes underneath, or a different widget is assigned, the widget's own integer should be reported. The enum and the widget's integer fields stay as they are.

Today Value is a thin pass-through. The getter switches on source and returns one of the eight integer fields of LeftWidget or RightWidget, which converts exactly to float. The setter switches the same way and stores (int)value, which truncates toward zero. A comment in the setter already admits the cost: fractional controller output is lost on each write. Nothing keeps the fraction anywhere, so a read after a write gives back only the integer part.

This hurts any driver that works incrementally. If a controller, or code using one, reads Value, adds a step and writes it back, the step has to be at least one whole unit before anything moves. Take a SourceLeft of 12 and a step of 0.4. The read gives 12, 12.4 is written, the widget stores 12, and the next read gives 12 again. The animation is stuck for good. Negative values are worse in a way: -0.7 is stored as 0 and reads back as 0, so a small downward drift from zero vanishes too.

I can't store floats in the widget. Its fields are integers, and other code relies on that: the save dialog has a SetValue taking a SourceValue and an int, so the widget's stored format is integer by design. Rounding instead of truncating would not help either. Rounding only moves the threshold, and a 0.4 step would still never cross it. The fix has to live in this adapter: remember the exact float that was written, and hand it back while it still agrees with what the widget holds.

"Agrees" needs a precise meaning. I'll keep exactValue and a flag hasExactValue. On a read I fetch the stored integer, and if the flag is set and (int)exactValue equals that integer, I return exactValue. Otherwise I clear the flag and return the integer. This uses the same truncation the setter applies, so the check asks exactly this: is the widget still in the state my last write left it in? If the save dialog, or anything else, sets the field to a different integer, the comparison fails and the widget wins. If the widget's own setter clamps or adjusts what it was given, which is probably possible for widths and heights, the comparison also fails and the adjusted number is reported honestly.

Swapping the widget through ButtonTextureWidget is the other way the remembered value goes stale. A new widget could by chance hold the same integer as the old one, and then the comparison alone would wrongly report the old fraction. So that setter also clears the flag. The enum choice cannot change after construction, since ValueSource has no setter, so it needs no such handling.

For the structure, the two switches carry all the per-field knowledge, and I don't want to touch them. Rewriting them to return into a local or to take a parameter would mean editing every case and re-indenting the lot, with no gain in behaviour. Instead I rename the existing property to a private SourceField, leaving its getter and setter exactly as they are. The public Value, still inside the IControllerValue region, becomes a new property that wraps SourceField and adds the remembering. The #endregion moves up so that the region still marks only the interface member, and the old closing #endregion goes away. I'll add a short summary on SourceField saying it is the raw whole-number access.

The order inside the new setter matters. It writes through SourceField first and only then records the float. An out-of-range SourceValue, one cast from an integer, still throws the same Exception from the inner switch before anything is remembered. The getter likewise calls SourceField first, so the same bad source throws on read exactly as before.

NaN and the infinities need a decision. Truncating them gives no meaningful integer, and returning NaN from a read because the widget happens to hold whatever the cast produced would be confusing. So when the written value is NaN or infinite, I store it through to the widget as today but clear the flag. The next read then reports only what the widget holds, which is what callers get now.

Other behaviour should stay as it is. Values written as whole numbers read back unchanged, because (int)48f is 48 and 48f converts back exactly, so a caller that only ever writes integers sees no difference at all. The widget still receives the same truncated int on every write, since the inner setter's cast is untouched. The enum, its member order and the save dialog's use of its members are unaffected. The one change a caller can notice is that a read after a fractional write now returns the fraction. That is the point of the change, and the task says so.

Some comments need updating. The setter comment saying fractional output "is lost on each write" is no longer true of the class as a whole: the widget still drops the fraction, but Value keeps it. I'll reword that line. The file header describes the class as a plain exposure of one number, so I'll add a sentence there about the remembered float. The "As in the getter" comment in the inner setter still reads correctly, because it now refers to SourceField's getter, which sits right above it.

Worked examples make the difference concrete. With SourceLeft at 12 and a controller adding 0.4 per frame, the current code reads 12, 12, 12 forever. The new code reads 12 and writes 12.4 (widget 12), reads 12.4 and writes 12.8 (widget 12), then reads 12.8 and writes 13.2 (widget 13). The next read gives 13.2, and the widget advances once the accumulated steps add up to a whole unit. For -0.7, the current read gives 0 and the new read gives -0.7, while the widget holds 0 in both cases. If something else then sets that field to 5, the next read gives 5 and the remembered -0.7 is dropped.

Tests should pin down several things. A fractional write reads back exactly. Repeated reads and writes with a sub-unit step eventually move the widget's integer. An outside change to the field makes the integer win. Assigning a new widget drops the fraction even when both widgets hold the same integer. Writing NaN does not come back as NaN. An undefined SourceValue still throws on both read and write. One more case deserves a check: a whole-number write followed by a read should give exactly the integer, so that existing integer-only users see identical results.

@@ -3,6 +3,9 @@
  * IControllerValue, so a controller can read and drive it. The enum chooses both the part
  * (LeftWidget or RightWidget) and the field (left, top, width or height). The choice is fixed at
  * construction, but the widget itself can be swapped through ButtonTextureWidget.
+ * The widget keeps whole numbers only, so Value remembers the exact float it was last given and
+ * reports it back while the widget still holds that float's truncated form. This lets a
+ * controller that works in small steps make progress instead of being truncated back each write.
  */
 using System;
 using Axiom.Controllers;
@@ -31,10 +34,23 @@
         private SourceValue source;
         private ButtonTexturesWidget btw;
 
+        /// <summary>
+        /// The exact float last written through Value, kept because the widget itself stores only
+        /// its truncated form. Meaningful only while hasExactValue is true.
+        /// </summary>
+        private float exactValue;
+        private bool hasExactValue;
+
         public ButtonTexturesWidget ButtonTextureWidget
         {
             get { return btw; }
-            set { btw = value; }
+            set
+            {
+                // The remembered float belongs to the old widget, even if the new one happens to
+                // hold the same integer.
+                btw = value;
+                hasExactValue = false;
+            }
         }
 
         public SourceValue ValueSource
@@ -50,7 +66,50 @@
 
         #region IControllerValue Members
 
+        /// <summary>
+        /// The value a controller reads and drives. The exact float last written is handed back
+        /// for as long as the widget still holds its truncated form; otherwise the widget's own
+        /// integer is reported.
+        /// </summary>
         public float Value
+        {
+            get
+            {
+                float stored = SourceField;
+                // If anything else changed the field, or the widget was swapped, the remembered
+                // value no longer describes the widget and the stored integer wins.
+                if (hasExactValue && (int)exactValue == (int)stored)
+                {
+                    return exactValue;
+                }
+                hasExactValue = false;
+                return stored;
+            }
+            set
+            {
+                // Writing first means an unnamed SourceValue throws before anything is
+                // remembered.
+                SourceField = value;
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    // These have no meaningful truncated form, so only what the widget holds is
+                    // reported.
+                    hasExactValue = false;
+                }
+                else
+                {
+                    exactValue = value;
+                    hasExactValue = true;
+                }
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Reads and writes the chosen field of the widget directly, as whole numbers.
+        /// </summary>
+        private float SourceField
         {
             get
             {
@@ -85,7 +144,7 @@
                 {
                     case (SourceValue.Left_SourceLeft):
                         // The cast truncates toward zero, so 12.9 is stored as 12 and -0.7 as 0;
-                        // fractional controller output is lost on each write.
+                        // the widget loses the fraction, and Value keeps it instead.
                         btw.LeftWidget.SourceLeft = (int)value;
                         break;
                     case (SourceValue.Left_SourceTop):
@@ -115,7 +174,5 @@
                 }
             }
         }
-
-        #endregion
     }
 }
